Several pause and settings tests walk through unrelated screens in one go and look only at the end result. One test covers volume, sensitivity and the garage; another checks the links only by totals, so one link acting twice can hide another that does nothing. Sliders are tried at a single position, and tutorial pages are not looked at between presses. I want a failure to point at the slider, link, page or exit that is wrong, and wider slider coverage including both ends of the volume scale. Everything checked today must stay checked.

The trouble with these tests is less what they assert than when they assert it. Each presses a run of buttons and then looks at the sum, so a fault early in the run is either masked or shows up as a puzzling number further down. What I want is for each press that matters to be followed by the check that belongs to it, and for unrelated journeys to have their own test.

The links are the clearest case. Offline, the test presses six links and then expects six alerts; online, it presses the same six and expects four opened URLs, one email and one sign-in request. Suppose MoreGames raised two alerts offline and OnTwitter raised none. The present lines still see 2 + 0 + 4 = 6 and pass. The comment promises one alert for each link, and nothing holds the game to that.

So I measure around a single press. PressLink takes the four counts before the press, presses, and compares the four differences with what that link should add. In the same example the comparison for MoreGames expects one alert, finds two and fails there. The link name sits on both sides of the compared tuple, which costs nothing in the comparison but puts the name in the failure text, so a loop over several links still says which one broke.

I considered making the links a theory with one case per link. That would name the failing case too, but it leans on every recorded count, and the offline state, being fresh at each start, and it boots the game six times. Differences need no such assumption for the counts. I keep the totals as well: they are the existing checks, and they also pin that the records begin at zero, which differences alone would not.

Online, the present comment already says which link does what: four open URLs, the email composer records an email, game center asks for a sign-in. I spell that out per link. I also expect no alert from any of them once online. The present lines only count alerts before going online, so this is a new demand. It is probably what the game does, since the alert is there to report a missing connection, but the first run has to confirm it.

The slider test has a different gap. It sets sfx to 3 and music to 2 and checks 0.5 and a third. An UpdateSFX that always wrote 0.5 to the source would satisfy the volume check. With a theory that also runs sfx at 0 with music at 6, and the reverse, the expected level volumes are 0, 0.5 and 1, and a fixed volume fails at both ends. Using opposite ends together also means that a mix-up of the two sources cannot go unnoticed.

The exact comparison for the level's source stays exact, because 0/6, 3/6 and 6/6 all come out as exact floats. The music comparison keeps its three decimals, since 2/6 does not. The pair 3 and 2 remains as the first case, so nothing that is verified today goes away. One thing still to be checked is that both sliders accept 6; as the scale counts sixths, that is probably their upper end.

Sensitivity does not belong in a volume test, so it gets its own. Today only 3.6 is tried, stored as 3. Rounding down is the claim, and 3.6 alone already separates it from rounding to nearest, which would give 4. I add 2.9, which must become 2, and the whole number 3, which must stay 3, so that a rule like subtracting a fixed amount is caught.

I also follow the value back to the screen. After ChangeSensitivity the test resumes, pauses again and expects the slider to show the stored number. For 3.6 that means 3 in PlayerPrefs and 3 on the slider. A player cares about the second of these as much as the first. The car is chosen before the level starts rather than in the middle of the pause, so that both the first and the second pause read the same car's key.

The garage journey becomes a test of its own, and here the present check is weak in a simple way. It presses AskGoToGarage, then GoToGarageNo, and asserts that the panel is hidden. If the question never appeared, that assertion would still hold. Checking that the panel is active between the two presses closes this. The trip that follows the refusal keeps its order and its checks.

Quitting has two journeys in one test: Home from an ordinary level, and LevelSelect from a challenge. If the first fails, the second never runs. I end the first test once it has reached ChapterSelect with time running, and let the challenge start its own. The one dependency to mind is that the challenge level now starts without an earlier level and a visit to ChapterSelect behind it; that should make no difference, since Play is given the mode and level it needs.

The tutorial test presses Next three times before it looks at anything. A stepper that ignored the first press would still end on the third page. Looking after each press, the expected pages are the second, then the third, then the third again. On the way back, the current check asks only whether the first page is active, so three active pages would pass. Comparing the whole row, true, false, false, rules that out. I leave the moment at which Next becomes disabled as it is, checked after the third press, because the present comment does not clearly say that it happens sooner.

More tests means more repeated openings, so two small helpers are worthwhile: PlayPaused, which starts the default level and pauses it, and BootSettings, which boots, loads Settings on top and ticks twice. The mute test opens in exactly the second way, so it uses the helper too, and its checks are untouched. The revive switch also moves out of the links test into its own, with its colour check and the reset of the static flag.

The main risk is static state. The volume cases leave sfx at 0 or 6 where the old test left it at 3, and other tests may start from that if the shared base does not reset it. It probably does, but I want to check that before relying on it. Nothing in the game itself has to change for any of this; if one of the new checks fails, it is a question about the game's behaviour and not a reason to relax the test.

@@ -17,6 +17,40 @@
 public class PauseSettingsTests : GameTest
 {
 
+	// Starts the default level and pauses it.
+	private GameManager PlayPaused ()
+	{
+		GameManager level = Play ();
+		Press ("UIManager PauseGame");
+		return level;
+	}
+
+	// Settings is loaded additively over the booted game and ticked twice before its component
+	// is used.
+	private Settings BootSettings ()
+	{
+		Scenes.Boot ();
+		SceneManager.LoadScene ("Settings", LoadSceneMode.Additive);
+		Host.Tick (2);
+		return Live<Settings> ();
+	}
+
+	// Presses one settings link and checks what that press alone adds to each record. The link is
+	// part of the compared values so that a failure names it.
+	private void PressLink (string link, int alerts, int urls, int emails, int signIns)
+	{
+		int alertsBefore = EtceteraAndroid.Alerts.Count;
+		int urlsBefore = Application.OpenedURLs.Count;
+		int emailsBefore = EtceteraAndroid.Emails.Count ();
+		int signInsBefore = GameServicesHelper.SignInRequests;
+		Press ("Settings " + link);
+		Assert.Equal ((link, alerts, urls, emails, signIns), (link,
+			EtceteraAndroid.Alerts.Count - alertsBefore,
+			Application.OpenedURLs.Count - urlsBefore,
+			EtceteraAndroid.Emails.Count () - emailsBefore,
+			GameServicesHelper.SignInRequests - signInsBefore));
+	}
+
 	[Fact]
 	public void PausingMutesTheLevelAndShowsTheSavedSettings ()
 	{
@@ -71,10 +105,9 @@
 	}
 
 	[Fact]
-	public void QuittingGoesHomeOrToTheChaptersLevelSelect ()
-	{
-		Play ();
-		Press ("UIManager PauseGame");
+	public void QuittingHomeAsksFirstAndGoesToTheChapters ()
+	{
+		PlayPaused ();
 		// Home first shows the quit confirmation: No returns to the pause panel, and Yes goes to
 		// ChapterSelect with time scale back at 1.
 		Press ("Pause Home");
@@ -85,6 +118,11 @@
 		Press ("Pause Yes");
 		Assert.True (Loaded ("ChapterSelect"));
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void LevelSelectFromAChallengeGoesToTheMissions ()
+	{
 		Play ("CHALLENGES", "LevelSelect StartLevel Mission_1_2");
 		Press ("UIManager PauseGame");
 		// From a challenges level, LevelSelect followed by Yes leads to LevelSelect_missions
@@ -129,27 +167,49 @@
 		Assert.False (Loaded ("Pause"));
 	}
 
-	[Fact]
-	public void SlidersSetEveryAudioSourceToASixth ()
-	{
-		GameManager level = Play ();
-		Press ("UIManager PauseGame");
+	[Theory]
+	[InlineData (3f, 2f)]
+	[InlineData (0f, 6f)]
+	[InlineData (6f, 0f)]
+	public void SlidersSetEveryAudioSourceToASixth (float sfx, float music)
+	{
+		GameManager level = PlayPaused ();
 		// Slider values count sixths: sfx 3 gives the level's source 3/6 = 0.5, and music 2 gives
-		// the AudioManager source 2/6 ≈ 0.333.
-		Live<Pause> ().sfxSlider.value = 3;
+		// the AudioManager source 2/6 ≈ 0.333. The other cases put the two at opposite ends.
+		Live<Pause> ().sfxSlider.value = sfx;
 		Press ("Pause UpdateSFX");
-		Live<Pause> ().musicSlider.value = 2;
+		Live<Pause> ().musicSlider.value = music;
 		Press ("Pause UpdateMusic");
-		Assert.Equal (0.5f, level.GetComponent<AudioSource> ().volume);
-		Assert.Equal (2f / 6, AudioManager.aud.GetComponent<AudioSource> ().volume, 3);
-		Assert.Equal (3f, RALVENIXGameConstants.sfx);
+		Assert.Equal (sfx / 6, level.GetComponent<AudioSource> ().volume);
+		Assert.Equal (music / 6, AudioManager.aud.GetComponent<AudioSource> ().volume, 3);
+		Assert.Equal (sfx, RALVENIXGameConstants.sfx);
+	}
+
+	[Theory]
+	[InlineData (3.6f, 3f)]
+	[InlineData (2.9f, 2f)]
+	[InlineData (3f, 3f)]
+	public void SensitivityIsKeptForTheCarWithoutItsFraction (float chosen, float kept)
+	{
 		PlayerPrefs.SetString ("CurrentCar", "Beetle");
+		PlayPaused ();
 		// A sensitivity of 3.6 is stored as 3 for the current car, the same drop of the fraction
 		// seen when the slider loads.
-		Live<Pause> ().sensitivitySlider.value = 3.6f;
+		Live<Pause> ().sensitivitySlider.value = chosen;
 		Press ("Pause ChangeSensitivity");
-		Assert.Equal (3f, PlayerPrefs.GetFloat ("sensitivityBeetle"));
+		Assert.Equal (kept, PlayerPrefs.GetFloat ("sensitivityBeetle"));
+		// The next pause shows the stored value.
+		Press ("Pause Resume");
+		Press ("UIManager PauseGame");
+		Assert.Equal (kept, Live<Pause> ().sensitivitySlider.value);
+	}
+
+	[Fact]
+	public void GoingToTheGarageAsksFirstAndEndsThePause ()
+	{
+		PlayPaused ();
 		Press ("Pause AskGoToGarage");
+		Assert.True (Live<Pause> ().reallyWantToGoToGaragePanel.activeSelf);
 		Press ("Pause GoToGarageNo");
 		Assert.False (Live<Pause> ().reallyWantToGoToGaragePanel.activeSelf);
 		// Going to the garage resets time scale to 1 and clears Pause.inPause, so a later level
@@ -216,12 +276,7 @@
 	[Fact]
 	public void MuteAndVolumeAreKeptAsOneKind ()
 	{
-		Scenes.Boot ();
-		// Settings is loaded additively over the booted game and ticked twice before its component
-		// is used.
-		SceneManager.LoadScene ("Settings", LoadSceneMode.Additive);
-		Host.Tick (2);
-		Settings settings = Live<Settings> ();
+		Settings settings = BootSettings ();
 		// The first ShowAudioPanel leaves the listener at 0 with the mute sprite.
 		// ChangeAudioVolume stores the slider's 0.4 under Volume, and a second ShowAudioPanel
 		// writes 0 to that same key, so mute and volume share one stored value.
@@ -238,24 +293,30 @@
 	[Fact]
 	public void LinksNeedTheInternet ()
 	{
-		Scenes.Boot ();
-		SceneManager.LoadScene ("Settings", LoadSceneMode.Additive);
-		Host.Tick (2);
-		// Offline, each of the six links raises one alert and opens nothing. Online, four links
-		// open URLs, the email composer records one email, and game center makes one sign-in
-		// request and sets shouldShowAchievement.
+		BootSettings ();
+		// Offline, each of the six links raises one alert of its own and opens nothing.
 		foreach (string link in new[] { "MoreGames", "OnFacebook", "OnTwitter", "ShowEmailComposer", "WhatsappShare", "OnGameCenter" })
-			Press ("Settings " + link);
+			PressLink (link, 1, 0, 0, 0);
 		Assert.Equal (6, EtceteraAndroid.Alerts.Count);
 		Assert.Empty (Application.OpenedURLs);
 		Press ("online");
-		foreach (string link in new[] { "MoreGames", "OnFacebook", "OnTwitter", "ShowEmailComposer", "WhatsappShare", "OnGameCenter" })
-			Press ("Settings " + link);
+		// Online, no link raises an alert. Four links open one URL each, the email composer records
+		// one email, and game center makes one sign-in request and sets shouldShowAchievement.
+		foreach (string link in new[] { "MoreGames", "OnFacebook", "OnTwitter", "WhatsappShare" })
+			PressLink (link, 0, 1, 0, 0);
+		PressLink ("ShowEmailComposer", 0, 0, 1, 0);
+		PressLink ("OnGameCenter", 0, 0, 0, 1);
 		Assert.Equal (4, Application.OpenedURLs.Count);
 		Assert.Single (EtceteraAndroid.Emails);
 		Assert.Equal (1, GameServicesHelper.SignInRequests);
 		Assert.True (GameServicesHelper.shouldShowAchievement);
 		Assert.False (Live<Settings> ().restoreButton.activeSelf);
+	}
+
+	[Fact]
+	public void TheReviveSwitchTurnsReviveOnAndGreen ()
+	{
+		BootSettings ();
 		Press ("Settings SwitchRevive");
 		Assert.True (GameConstants.isReviveOn);
 		Assert.Equal (Color.green, Live<Settings> ().switchButton.image.color);
@@ -271,17 +332,21 @@
 		Host.Wait (1f);
 		Press ("Settings ShowTutorials");
 		Tutorials tutorials = Live<Tutorials> ();
-		// With three pages, two Next presses reach the last page. The third press changes nothing
-		// and Next becomes disabled. Two Prev presses return to page 0 and disable Prev.
+		// Each press moves one page and shows that page alone. With three pages, two Next presses
+		// reach the last page. The third press changes nothing and Next becomes disabled. Two Prev
+		// presses return to page 0 and disable Prev.
 		Press ("Tutorials ShowNextTutorial");
+		Assert.Equal (new[] { false, true, false }, tutorials.tutorialPages.Select (p => p.activeSelf));
 		Press ("Tutorials ShowNextTutorial");
+		Assert.Equal (new[] { false, false, true }, tutorials.tutorialPages.Select (p => p.activeSelf));
 		Press ("Tutorials ShowNextTutorial");
 		Assert.Equal (new[] { false, false, true }, tutorials.tutorialPages.Select (p => p.activeSelf));
 		Assert.False (tutorials.nextButton.interactable);
 		Press ("Tutorials ShowPrevTutorial");
+		Assert.Equal (new[] { false, true, false }, tutorials.tutorialPages.Select (p => p.activeSelf));
 		Press ("Tutorials ShowPrevTutorial");
 		Assert.False (tutorials.prevButton.interactable);
-		Assert.True (tutorials.tutorialPages[0].activeSelf);
+		Assert.Equal (new[] { true, false, false }, tutorials.tutorialPages.Select (p => p.activeSelf));
 	}
 
 	[Fact]
